The emblem strip on the title screen moves by a fixed amount every frame, so its speed depends on the frame rate. A device running at 120 frames per second scrolls it four times as fast as one running at 30, and no single speed setting looks right on both. Please add an inspector option that keeps the strip moving at the same pace whatever the frame rate, with the configured speed keeping its present meaning at a chosen frame rate. A long stall should not make the strip leap. Scenes that leave the option off must scroll exactly as they do now.

The scroll speed in this view is scrollX, a serialized float with a default of 1.5. Update adds posX to scroller.ScrollPosition and then sets posX to scrollX, so from the second advance on the strip moves by scrollX once per rendered frame. Nothing in that path asks how long the frame took. The header comment says as much: speed is per frame and follows the frame rate.

With the default value the effect is easy to work out. At 30 frames per second the strip covers 1.5 times 30, or 45 units in a second. At 60 it covers 90, and at 120 it covers 180. Whoever tunes scrollX is really tuning it for the machine on the desk, and a device with another refresh rate shows a different title screen.

The remedy is to scale the step by elapsed time, but I do not want to impose it. Existing scenes and prefabs probably carry a scrollX that somebody has judged by eye, and turning time scaling on for all of them would change how they look on any device that does not run at the assumed rate. So it becomes a serialized switch, scrollByTime, which is false by default. Assets saved without that field keep the initializer value when Unity loads them, so they stay on the per-frame path.

The next question is what scrollX should mean when the switch is on. Reading it as units per second would be the simplest formula, but 1.5 units per second is nearly motionless, and every scene that opts in would need a new number. A second speed field would leave two values of which only one is ever live. I prefer one speed plus a referenceFrameRate, 60 by default: scrollX remains the step at that rate, and other rates are scaled to match. Somebody who tuned at 30 sets the reference to 30 and keeps the number.

The step is then scrollX times referenceFrameRate times the frame's duration in seconds. At 60 frames per second that is 1.5 times 60 times one sixtieth, which is 1.5, the same as today. At 30 frames per second it is 3 per frame, and at 120 it is 0.75 per frame. All three come to 90 units per second, where the present lines give 90, 45 and 180.

The first advance needs care, because posX has two jobs. SetEmblem stores scroller.ScrollPosition in it, so the first advance adds a position, and only afterwards does it hold a speed. If I simply multiplied posX by the time factor inside Update, the first advance would be scaled too. With a stored position of 40 and a 30 frames per second device, the strip would jump 80 rather than 40, and the starting point would again depend on the device.

Assigning the time-scaled step to posX at the end of Update would leave that first offset alone, but each step would then be based on the duration of the previous frame. It would average out, yet it is a needless lag, and the field would keep its double meaning. I would rather split the two: posX holds only the offset captured by SetEmblem, and a small flag, isFirstAdvance, says whether it has still to be applied. Every later frame asks GetScrollStep for its amount.

With the switch off, this gives the same sequence as now. Take a position of 40 when SetEmblem captures it: the first advance adds 40, and each one after that adds 1.5. The one difference is that scrollX is read in the frame that uses it and not at the end of the frame before, which could matter only to somebody dragging the value in the inspector during play, and then by a single frame.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present movement ignores Time.timeScale, since a fixed step per Update is added whatever the scale is. With deltaTime, opting in would also make the strip freeze whenever something sets the time scale to zero, which is a second change in behaviour that nobody choosing a steady pace would expect.

Unscaled time has its own hazard: after a load hitch or a return from the background, one frame can report a very long duration. A five-second stall would yield 1.5 times 60 times 5, a leap of 450 units in one frame. I therefore cap the duration counted for a frame with maxFrameTime, 0.1 seconds by default, so the same stall moves the strip 9 units. The price is that below 10 frames per second the strip slows down instead of keeping pace, which I find preferable to visible jumps.

Both numbers get a Range in the inspector. A reference rate of zero would stop the strip silently and a negative one would reverse it, so the range starts at 1. The cap runs from 0.02 to 1 second, and its lower end still leaves a 60 frames per second frame untouched. The sign of scrollX passes straight through the formula, so a strip configured to move the other way keeps its direction in both modes.

The wait before scrolling starts stays a count of frames. The comment on waitTime says it counts Update calls, not seconds, and its purpose seems to be letting the scroller settle after ReloadData, which is probably a matter of frames rather than of time. SetEmblem sets isFirstAdvance next to where it stores posX, so a further call captures and applies a fresh offset just as it does at present.

Callers have nothing to adapt to. TitleView reads IsSetup and calls SetEmblem with its list of paths when the emblem is not yet set up, and neither member changes its signature or meaning. The option is configuration belonging to the view, so I keep it in the inspector and add no public member. The header comment and the summary on Update both describe the per-frame rule as the only one, so they have to tell the two modes apart.

A test should pin down the default first: with the switch off, the advance after the initial one is exactly scrollX, whatever the frame's duration. With the switch on, it should check that one second made of 30, 60 or 120 equal frames moves the strip 90 units within float tolerance, that a five-second frame moves it 9, and that the first advance equals the captured position in both modes. How the scroller wraps or limits ScrollPosition is its own affair, and a larger single step at low frame rates is worth checking by eye on a looping strip.

@@ -2,7 +2,9 @@
  * Scrolls a strip of emblem textures loaded from CDN paths, with every cell soft-masked to this
  * view's rect. SetEmblem copies the paths, reloads the scroller, hides the view and arms Update.
  * Update counts frames and, from the second frame after setup, shows the view and moves the scroll
- * position each frame. Speed is per frame, so it follows the frame rate.
+ * position each frame. By default speed is per frame, so it follows the frame rate. With
+ * scrollByTime on, each step is scaled by the time the frame took, so the strip keeps the same
+ * pace at any frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,49 @@
         private float space;
 
         [SerializeField]
+        [Tooltip("Distance scrolled per frame. With Scroll By Time on, distance per frame at the reference frame rate.")]
         private float scrollX = 1.5f;
 
+        /// <summary>
+        /// Off: every frame moves the strip by scrollX, however long the frame took.
+        /// On: the step is scaled by the frame's duration.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the same scroll pace at any frame rate.")]
+        private bool scrollByTime = false;
+
+        /// <summary>
+        /// The frame rate at which scrollByTime gives the same pace as plain per-frame scrolling.
+        /// Not used while scrollByTime is off.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 240f)]
+        [Tooltip("Frame rate at which Scroll X was tuned. Used only with Scroll By Time.")]
+        private float referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Longest duration, in seconds, counted for one frame, so that a stall does not make the
+        /// strip leap. Not used while scrollByTime is off.
+        /// </summary>
+        [SerializeField]
+        [Range(0.02f, 1f)]
+        [Tooltip("Longest frame time in seconds that is scrolled for. Used only with Scroll By Time.")]
+        private float maxFrameTime = 0.1f;
+
         public bool IsSetup { get; private set; }
 
         private EnhancedUI.SmallList<WWWFile.DownloadPath> dataList;
 
+        /// <summary>
+        /// The scroll position when SetEmblem ran. It is added once, by the first advance, and is
+        /// never scaled by time.
+        /// </summary>
         private float posX;
+
+        /// <summary>
+        /// True from SetEmblem until posX has been applied.
+        /// </summary>
+        private bool isFirstAdvance;
 
         /// <summary>
         /// Counts Update calls, not seconds. SetEmblem resets it.
@@ -51,8 +89,9 @@
 
         /// <summary>
         /// The first advance adds posX, which SetEmblem set to the scroll position at that moment;
-        /// each later frame adds scrollX. waitTime grows even before setup, but SetEmblem zeroes
-        /// it, so one Update passes without scrolling.
+        /// each later frame adds GetScrollStep, which is scrollX itself unless scrollByTime is on.
+        /// waitTime grows even before setup, but SetEmblem zeroes it, so one Update passes without
+        /// scrolling. That wait is counted in frames in both modes.
         /// </summary>
         private void Update()
         {
@@ -62,8 +101,16 @@
                 {
                     Show();
                 }
-                scroller.ScrollPosition += posX;
-                posX = scrollX;
+
+                if (isFirstAdvance)
+                {
+                    scroller.ScrollPosition += posX;
+                    isFirstAdvance = false;
+                }
+                else
+                {
+                    scroller.ScrollPosition += GetScrollStep();
+                }
             }
 
             waitTime++;
@@ -89,7 +136,23 @@
             Hide();
             waitTime = 0;
             posX = scroller.ScrollPosition;
+            isFirstAdvance = true;
             IsSetup = true;
+        }
+
+        /// <summary>
+        /// The distance to scroll in the current frame. Unscaled time is used because per-frame
+        /// scrolling does not depend on Time.timeScale either.
+        /// </summary>
+        private float GetScrollStep() {
+            if (!scrollByTime)
+            {
+                return scrollX;
+            }
+
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+
+            return scrollX * referenceFrameRate * frameTime;
         }
 
         #region IEnhancedScrollerDelegate implementation
